Before a patch is applied it helps to know which target files are in use. Today the file manager can check a whole manifest only for checksum mismatches, while the lock check takes one file at a time. A caller who wants to know what would block a patch has to read the manifest, pick the entries for the right directory key and build every path itself. Please offer a way to ask for all files of a manifest and directory that are locked for writing, returned in the same pipe-separated form as the checksum check. Existing results must not change.

The class already holds both halves of what is needed. VerifyManifestChecksums opens a manifest, narrows its entries to one directory key and returns the offending paths as a string in which each path is followed by a pipe. The lock check trims one file name and hands it to IsFileLocked. Nothing joins the two, so the question "which files of this manifest are in use right now" has no answer from this class.

The cause is that the manifest handling lives inside the body of VerifyManifestChecksums. The XmlSerializer, the StreamReader, the fallback to an empty array when the manifest has no File entries, and the comparison of DirectoryKey all sit in line there, fused with the checksum condition. A second question about the same entries cannot be asked without copying that block.

I therefore move the reading and the key filter into a private GetManifestEntries, which takes the manifest path and the directory key and returns the matching ManifestFile items. VerifyManifestChecksums keeps only its own condition, the call to VerifyChecksum on the combined path. The new public method, GetLockedManifestFiles, walks the same entries and asks FileIsLocked about each one. Its three parameters have the same names and order as those of the checksum check, so a caller can use the same arguments for both.

I considered adding a flag to VerifyManifestChecksums so that locked files land in its result too. That would mix two different findings in one string: a path in the list could mean a wrong checksum or a file in use, and the caller could not tell which. A wrong checksum calls for another copy of the file, a lock calls for stopping a process. A separate method keeps each answer plain and leaves the existing signature alone.

The output format deserves to be shared as well. At present the path and the pipe are appended in two calls inside the loop. I put that pair into AppendToList and use it from both methods, so the separator is written in one place. The trailing pipe stays, because anyone who splits the checksum result today already has to cope with it, and a second format for the new list would only be a trap.

Take a manifest with a.dll and b.dll under the key BIN and c.aspx under the key WEB, a directory path of C:\app, and b.dll held open by another process that allows no writing. Under the present lines the only manifest-wide question is about checksums, and even a result of C:\app\b.dll| says that the checksum check failed, not that the file is in use. With the new method the key BIN gives C:\app\b.dll| because of the lock, and c.aspx is never tested. If nothing is held open, the result is an empty string.

For the checksum check the same manifest gives what it gave before. If a.dll does not match, the old lines append C:\app\a.dll and then a pipe, and the new lines do exactly that through the helper. The manifest is still read in full and its reader closed before any file is examined, since only the filtering is deferred until the loop runs. Entry order is the manifest's order in both methods.

Some edges follow from reusing what is there. All three arguments are trimmed, so " BIN " selects the same entries as "BIN". Going through FileIsLocked rather than straight to IsFileLocked means a combined path with stray spaces at its end is trimmed before the test, while the reported text is the untrimmed path, as in the checksum list. A file that does not exist is probably treated as not locked by IsFileLocked, which suits this purpose, and a read-only file probably raises an access error instead of returning true. I let any such exception pass through, because quietly leaving the file out would suggest that it is free.

Other code should not notice the restructuring. ManifestBuilder creates a FileManger, calls GetFileChecksum and fills a Manifest from a list of ManifestFile items, and the existing tests deserialize a Manifest and read DirectoryKey and FileName; none of that changes. The one extra import is System.Collections.Generic, needed for the return type of GetManifestEntries. The answer is of course a snapshot: a process may open a file just after the check, so a caller still has to handle a failing write.

A test should write a small manifest with two keys, hold one listed file open with FileShare.None, and expect exactly that path and its pipe for the matching key. It should expect an empty string for the other key, and again for the first key once the stream is closed. A manifest without any File element should also give an empty string. Beside that, one mismatching file run through VerifyManifestChecksums pins down that the shared helpers leave its list as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,16 +26,8 @@
 
 			StringBuilder badFiles = new StringBuilder();
 
-			// Open the manifest file:
-			XmlSerializer ser = new XmlSerializer(typeof(Manifest));
-			Manifest localManifest;
-			using (StreamReader reader = new StreamReader(manifestFileName))
-			{
-				localManifest = (Manifest)ser.Deserialize(reader);
-			}
-
 			// Find all the files which do not match their expected checksum
-			var filesNotMatchingExpected = (localManifest.File ?? new ManifestFile[0]).Where(file => String.Compare(file.DirectoryKey, directoryKey) == 0)
+			var filesNotMatchingExpected = this.GetManifestEntries(manifestFileName, directoryKey)
 				.Where(file => !this.VerifyChecksum(Path.Combine(directoryPath, file.FileName), file.Checksum));
 
 			// Create the string of file names which did not match the expected
@@ -42,8 +35,7 @@
 			{
 				foreach (ManifestFile entry in filesNotMatchingExpected)
 				{
-					badFiles.Append(Path.Combine(directoryPath, entry.FileName));
-					badFiles.Append("|");
+					this.AppendToList(badFiles, Path.Combine(directoryPath, entry.FileName));
 				}
 			}
 
@@ -84,6 +76,32 @@
 			fileName = this.Cleanup(fileName);
 
 			return this.IsFileLocked(fileName);
+		}
+
+		/// <summary>
+		/// Uses the full path to a manifest file for finding the files which are locked for writing
+		/// </summary>
+		/// <param name="manifestFileName">Full path and file name of the manifest file</param>
+		/// <param name="directoryKey">This is how the manifest is matched to applicable files</param>
+		/// <param name="directoryPath">This is the full path to the directory containing the files to be checked</param>
+		/// <returns>A pipe("|") separated list of the files which are locked for writing</returns>
+		public string GetLockedManifestFiles(string manifestFileName, string directoryKey, string directoryPath)
+		{
+			manifestFileName = this.Cleanup(manifestFileName);
+			directoryKey = this.Cleanup(directoryKey);
+			directoryPath = this.Cleanup(directoryPath);
+
+			StringBuilder lockedFiles = new StringBuilder();
+			foreach (ManifestFile entry in this.GetManifestEntries(manifestFileName, directoryKey))
+			{
+				string fullPath = Path.Combine(directoryPath, entry.FileName);
+				if (this.FileIsLocked(fullPath))
+				{
+					this.AppendToList(lockedFiles, fullPath);
+				}
+			}
+
+			return lockedFiles.ToString();
 		}
 		#endregion
 
@@ -159,6 +177,35 @@
 		private string Cleanup(string fileName)
 		{
 			return fileName.Trim();
+		}
+
+		/// <summary>
+		/// Reads a manifest file and gets the entries which belong to a directory key
+		/// </summary>
+		/// <param name="manifestFileName">Full path and file name of the manifest file</param>
+		/// <param name="directoryKey">The directory key the entries have to match</param>
+		/// <returns>The matching entries in the order of the manifest</returns>
+		private IEnumerable<ManifestFile> GetManifestEntries(string manifestFileName, string directoryKey)
+		{
+			XmlSerializer ser = new XmlSerializer(typeof(Manifest));
+			Manifest localManifest;
+			using (StreamReader reader = new StreamReader(manifestFileName))
+			{
+				localManifest = (Manifest)ser.Deserialize(reader);
+			}
+
+			return (localManifest.File ?? new ManifestFile[0]).Where(file => String.Compare(file.DirectoryKey, directoryKey) == 0);
+		}
+
+		/// <summary>
+		/// Adds a file name and the pipe("|") separator to a list of files
+		/// </summary>
+		/// <param name="list">The list to add to</param>
+		/// <param name="fileName">The file name to add</param>
+		private void AppendToList(StringBuilder list, string fileName)
+		{
+			list.Append(fileName);
+			list.Append("|");
 		}
 		#endregion
 	}
